The example prints the auto-closing marks twice, as two full lists, so a reader has to compare them line by line to see what the change notifications actually did. It also never shows what happens once the plug-in is disposed. Its own comments say this should stop its change handling, but no stage demonstrates it. Each printout after the first should point out which orders changed their mark since the previous one, and how many did. The run should end with a stage after disposal, where a new, fully paid and cooked order is saved and the marks are printed again.

Right now Main saves orders 1 to 3 and two kitchen orders, then creates AutoClosingPlugin in a using block. Inside the block it saves order 4 and its kitchen order and calls Print. Then it pays order 4, marks the kitchen order of order 3 as Cooked, re-saves both and calls Print again. Print takes a title and the order array. It writes one line per order, built from CheckAutoClosing, with either "помечен на автозакрытие" or "не помечен", and returns nothing. The two printouts are independent, and nothing connects one to the other.

That gap is the weakness. The whole point of the second stage is to show that the plug-in reacts to SaveOrder and SaveKitchenOrder after it has started. The only way to see that reaction is to eyeball two lists of identical shape. With four orders that is tedious. With one more order it gets worse, and a line that did not change looks exactly like one that did. The example should say directly which marks moved and in which direction.

The second gap is disposal. The comment above the using block says that disposing the plug-in disposes its change handler. Nothing after the block uses the host, though, so that claim is never exercised. A stage after the block, where a new order is saved and the marks are printed, rounds off the life cycle: marks read at start, marks from notifications, and no handling after disposal.

For the comparison I want Print to return the marks it read, as a bool array aligned with the order array. It should also accept the marks of the previous printout. Passing null means "first printout, nothing to compare". When a previous array is given, each order whose current mark differs from the earlier one gets " (было: …)" appended with its former state. At the end, a line reports how many marks changed. The first printout is passed null, so it prints exactly the lines it prints today, with no summary line.

I considered a second approach: giving each order a hard-coded expected mark per stage and reporting mismatches. That would make the example a check of the plug-in's rules. But the rules live in the plug-in and its Config.xml, and the header comment stresses that Print never applies any rule itself. Hard-coded expectations would duplicate that knowledge and go stale whenever the configuration changes. Comparing a printout with the previous one needs no knowledge of the rules at all. It reports only what the plug-in did.

Aligning by index needs every printout to read the same array, in the same order. That already holds today, because order 4 sits in the list before it is saved. I extend that convention to order 5. It is a plain Order, Bill status, ResultSum 400 and ProcessedPaymentsSum 400, so 400 >= 400 makes it paid just like order 1. It goes into the array from the start, so all three printouts cover five orders. Before order 5 is saved, the first two printouts will probably show it as not marked, just as order 4 was listed before it arrived. The comment about order 4 being in the list early has to be rewritten to cover both orders and to mention the index alignment it now guarantees.

The marks array has to outlive the using block, so I declare it just before the block. The two Print calls inside the block assign it. The first call passes null and the second passes the marks from the first. The compiler accepts the later read because the block always assigns it. After the closing brace, Main saves order 5 and a Cooked kitchen order pointing at late.Id, then calls Print with the marks from the second stage. The kitchen order mirrors the one given to order 1 at start, so order 5 is as ready as order 1 was, and only the timing differs.

Here is an example of the output. Suppose order 4 reads false in the first printout and true in the second. Today the second list simply contains "  Заказ 4: помечен на автозакрытие", and nothing marks it as new. With the comparison, that line becomes "  Заказ 4: помечен на автозакрытие (было: не помечен)", and the stage ends with "  Изменилось пометок: 1" if it was the only change. An order whose mark stays the same, for instance order 1 reading the same value both times, prints exactly the line it prints today.

For the stage after disposal, the handler no longer listens. The plug-in only learned of orders by reading the host at start or from notifications, and it never saw order 5 either way. So order 5 should probably read "не помечен", and orders 1 to 4 should keep their marks, because CheckAutoClosing only looks up static marks in OrderExtensions. If that holds, the third printout ends with "  Изменилось пометок: 0". If order 5 did get marked, the comparison would flag it at once, which is exactly the kind of surprise the example should expose rather than hide. I word the new comment in Main as "no handler is left", which matches the existing claim about disposal, and I do not state the outcome.

Both the printed line and the "было" suffix need the mark as text. I move the two literals into a small private Describe method, so that the wording cannot drift between the current and the former state. The text for an order line stays character for character the same. Print's doc comment still says it only looks up the static marks. It now also describes the comparison and the returned array. The header comment gains a sentence about order 5 and about the flagging. The class summary gains the final stage. Otherwise the description of order 4's payment and order 3's kitchen order would no longer be the whole story.

Edge cases: previous is only ever the array returned by the preceding Print over the same orders array, so the lengths match. I do not guard against a mismatched array, because the only callers are these three lines in Main. The count line appears only when a comparison was made, so the first stage keeps its current shape. No plug-in code, host call or Config.xml setting changes. The scenario only gains one order and one stage at the end.

If this ever gets a test around the console output, it should pin down three things. The first printout has five order lines and no count line. The second printout's count equals the number of lines carrying "(было:". The third printout lists order 5 after it has been saved while the plug-in is disposed.

@@ -2,8 +2,10 @@
  * Runs the plug-in against the in-memory FrontHost and prints which orders it has marked for
  * auto-closing. Orders 1 to 3 are saved before the plug-in is created, so it can learn of them
  * only by reading the host at start. Order 4 arrives afterwards, and its later payment and the
- * re-saved kitchen order of order 3 reach the plug-in as change notifications. Print only reads
- * the marks the plug-in has already set; it never applies any rule itself.
+ * re-saved kitchen order of order 3 reach the plug-in as change notifications. Order 5 is saved
+ * only after the plug-in is disposed, when no handler is left to hear about it. Print only reads
+ * the marks the plug-in has already set; it never applies any rule itself. From the second
+ * printout on, it also flags every order whose mark differs from the printout before.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Plays the host's part: fills the in-memory front with orders, starts the plug-in with the
-    /// Config.xml shipped beside it, then changes an order and a kitchen order.
+    /// Config.xml shipped beside it, then changes an order and a kitchen order, and finally
+    /// saves one more order after the plug-in has been disposed.
     /// </summary>
     public static class Program
     {
@@ -54,8 +57,11 @@
             };
             // ProcessedPaymentsSum defaults to 0, and 0 < 200, so this order starts unpaid.
             var unpaid = new Order { Number = 4, Status = OrderStatus.Bill, ResultSum = 200 };
-            // Order 4 is in the list before it is saved, so both printouts cover all four orders.
-            var orders = new IOrder[] { dineIn, courier, pickup, unpaid };
+            // Paid in full like order 1, since 400 >= 400, but saved only once the plug-in is gone.
+            var late = new Order { Number = 5, Status = OrderStatus.Bill, ResultSum = 400, ProcessedPaymentsSum = 400 };
+            // Orders 4 and 5 are in the list before they are saved, so every printout covers all
+            // five orders and the marks of one printout line up with those of the next.
+            var orders = new IOrder[] { dineIn, courier, pickup, unpaid, late };
             // Kept in a variable so its status can be changed and saved again inside the using
             // block.
             var pickupKitchenOrder = new KitchenOrder { Number = 3, BaseOrderId = pickup.Id, ProcessingStatus = KitchenOrderProcessingStatus.Printed };
@@ -68,6 +74,9 @@
             host.SaveKitchenOrder(new KitchenOrder { Number = 1, BaseOrderId = dineIn.Id, ProcessingStatus = KitchenOrderProcessingStatus.Cooked });
             host.SaveKitchenOrder(pickupKitchenOrder);
 
+            // The marks read by the latest printout; the next printout is compared with them.
+            bool[] marks;
+
             // Disposing the plug-in at the end of the block disposes its change handler.
             using (new AutoClosingPlugin(host, host))
             {
@@ -75,7 +84,7 @@
                 host.SaveOrder(unpaid);
                 host.SaveKitchenOrder(new KitchenOrder { Number = 4, BaseOrderId = unpaid.Id, ProcessingStatus = KitchenOrderProcessingStatus.Cooked });
 
-                Print("После запуска", orders);
+                marks = Print("После запуска", orders, null);
 
                 // The host stores orders by reference, so this edit is visible at once, but only
                 // SaveOrder publishes it as a change.
@@ -84,22 +93,56 @@
                 pickupKitchenOrder.ProcessingStatus = KitchenOrderProcessingStatus.Cooked;
                 host.SaveKitchenOrder(pickupKitchenOrder);
 
-                Print("После оплаты заказа 4 и готовности заказа 3", orders);
+                marks = Print("После оплаты заказа 4 и готовности заказа 3", orders, marks);
             }
+
+            // The plug-in is disposed, so no handler is left for these notifications, and it
+            // never read order 5 at start either.
+            host.SaveOrder(late);
+            host.SaveKitchenOrder(new KitchenOrder { Number = 5, BaseOrderId = late.Id, ProcessingStatus = KitchenOrderProcessingStatus.Cooked });
+
+            Print("После остановки плагина", orders, marks);
         }
 
         /// <summary>
         /// CheckAutoClosing only looks up the static marks in OrderExtensions, so the printout
-        /// shows the state at the moment of the call.
+        /// shows the state at the moment of the call. When the marks of the previous printout
+        /// are given, every order whose mark differs from them is flagged with its former state,
+        /// and the number of such orders is printed at the end. Returns the marks it has read,
+        /// in the order of the array, for the next call.
         /// </summary>
-        private static void Print(string title, IOrder[] orders)
+        private static bool[] Print(string title, IOrder[] orders, bool[] previous)
         {
             Console.WriteLine(title + ":");
 
-            foreach (var order in orders)
+            var marks = new bool[orders.Length];
+            var changed = 0;
+
+            for (var i = 0; i < orders.Length; i++)
             {
-                Console.WriteLine($"  Заказ {order.Number}: {(order.CheckAutoClosing() ? "помечен на автозакрытие" : "не помечен")}");
+                marks[i] = orders[i].CheckAutoClosing();
+                var line = $"  Заказ {orders[i].Number}: {Describe(marks[i])}";
+
+                if (previous != null && previous[i] != marks[i])
+                {
+                    line += $" (было: {Describe(previous[i])})";
+                    changed++;
+                }
+
+                Console.WriteLine(line);
             }
+
+            if (previous != null)
+            {
+                Console.WriteLine($"  Изменилось пометок: {changed}");
+            }
+
+            return marks;
+        }
+
+        private static string Describe(bool marked)
+        {
+            return marked ? "помечен на автозакрытие" : "не помечен";
         }
     }
 }
